The status that Compute fills holds only the finished armour and protection sums for each body part. Nothing says which worn piece, which enchantment or which running spell gave what, so a stats display cannot tell the player how much of a number ends when a spell runs out. Make the status also report, for each body part, what every single source gave and how much each kind of source gave in all. The shares must always add up to the totals Compute produces, and the totals themselves must stay exactly as they are today.

Status has two arrays for this purpose, Armour and Protection, each with one cell per body part. Everything that Compute finds is added straight into those cells: a helm's value, a shield's value on two parts, an enchantment on a ring, a spell. Once the sum is made, the parts of it are gone. A body value of 9 may be a robe alone, or a robe and a spell about to end, and the status cannot tell the two apart.

That matters because this class is the one place that knows the answer. The program has a stats tab that calls Compute with the inventory and the active effects, and other callers that keep one Status and refill it. If any of them wants to explain a number, it has to repeat the rules for shields, rings and toughness outside this class, and the copy drifts as soon as a rule changes.

The cause is that the helpers never learn who is asking. fArmour gets an item and a part but not the slot. fMagic gets a major, a minor and a flag for ring or shield, and it serves worn enchantments and active spells alike, so by the time it writes to a cell it cannot say which of the two it is working for. The identity has to travel with the call.

So I introduce a small value, Origin, which holds the kind of source, the slot for something worn, and the index in the active list for a spell. Compute knows all three at the point of each call. fArmour and fWornMagic take the slot and build the origin themselves, while the loop over spells builds one from its index and hands it to fMagic.

The second half is a single way in. Status.Add raises the two totals for a part and stores a Contribution with the same numbers. Every place that writes armour or protection goes through it. With one method doing both, the list cannot disagree with the arrays as a result of anything Compute does, which is the property the whole thing rests on. A share that is zero on both counts is skipped, as an entry that gives nothing only clutters a display.

A cheaper idea is to leave the sums alone and let a caller run Compute twice, once with the inventory and once with a null one, and subtract. The spells do run without an inventory, so it nearly works. It breaks on Resist Blows. DamageResistance is a maximum and not a sum: with a worn resistance of 3 and a spell of 2, the run without inventory reports 2 from the spell, although the spell adds nothing to the real result of 3. It also says nothing about single pieces.

Another idea is one extra array per kind of source. That answers how much comes from spells, but not which ring or which spell, and each new question needs another array. A list of contributions answers both, and GetShare sums it by kind and part for a caller that wants only the coarse figure.

Resist Blows needs care. When the rules let it count, Compute adds DamageResistance to every part at the very end, long after the source that set it is forgotten. I therefore keep ResistanceOrigin beside the maximum. The Math.Max becomes a test for strictly greater that sets the value and the origin together, which gives the same number in every case. On a tie the earlier source keeps the credit, and since the worn things are handled before the spells, a worn piece wins over an equal spell.

Toughness is the other awkward one. Today it gives every part one share, and then, for a ring or shield under the quirk, adds one to the body and takes one from the hands. Carried over as it stands, that records a positive and a negative entry for the hands which cancel out, and two entries for the body. I settle each part's amount first instead: double for the body, nothing for the hands, one share elsewhere.

Take a toughness ring with the quirk on and nothing else worn, and call the share T. At present Armour ends as T for the head, 2T for the body, 0 for the hands and T for the legs, with no trace of the ring. Afterwards the four totals are the same, and Contributions holds three entries with kind Enchantment and the ring's slot: head T, body 2T, legs T. The hands have no entry.

Now take a robe whose wearable protection is 6 and one active spell of the lasting class with minor 3, inside the protection range. Today Armour for the body is 6 and Protection is 3 on every part, and that is all one can read. With the change those figures hold, and GetShare for ActiveSpell on the body yields 0 armour and 3 protection, while WornPiece yields 6 and 0. The spell's entries carry SpellIndex 0.

Lifetime needs a word, because callers hold on to a Status and pass it in again. Clear empties the list and resets ResistanceOrigin, so nothing piles up from one call to the next. It also means Contributions is a live view and not a snapshot, and its comment says so. As the entries are structs in a list that keeps its capacity, refilling the same Status soon stops allocating for them.

For existing callers nothing shifts. The public signature of Compute, the arrays and the other fields keep their names and types, and the helpers whose parameters change are private. The spell loop moves from foreach to an index because the index is what identifies a spell; the order stays the same. A cursed item still only raises CurseDice and returns before any magic is applied, so it never shows up through its enchantment, though the piece's own armour still does.

Tests should pin the invariant first: for a mix of pieces, rings, a shield and spells, the contributions summed per part equal Armour and Protection. Next come the toughness ring with the quirk on and off, Resist Blows with the rule on where a spell and a worn piece compete and where they tie, and a shield that appears once for the body and once for the hands. A last case fills one Status twice and expects the second list to match a fresh one.

@@ -44,9 +44,67 @@
 
         private const int DragonSkinBoots = 47;
 
+        /// <summary>The kind of thing that gives armour or protection.</summary>
+        public enum SourceKind
+        {
+            WornPiece,
+            Enchantment,
+            ActiveSpell,
+        }
+
+        /// <summary>
+        /// The worn piece or the active spell a share comes from. Slot says where the piece is
+        /// worn and means nothing for a spell; SpellIndex is the spell's place in the list given
+        /// to Compute, -1 for a piece.
+        /// </summary>
+        public readonly struct Origin
+        {
+            public readonly SourceKind Kind;
+            public readonly UWArmorItemMap.BodySlot Slot;
+            public readonly int SpellIndex;
+
+            internal Origin(SourceKind peKind, UWArmorItemMap.BodySlot peSlot)
+            {
+                Kind = peKind;
+                Slot = peSlot;
+                SpellIndex = -1;
+            }
+
+            internal Origin(int piSpellIndex)
+            {
+                Kind = SourceKind.ActiveSpell;
+                Slot = default(UWArmorItemMap.BodySlot);
+                SpellIndex = piSpellIndex;
+            }
+        }
+
+        /// <summary>What one origin gives to one body part.</summary>
+        public readonly struct Contribution
+        {
+            public readonly Origin Origin;
+            public readonly int Part;
+            public readonly int Armour;
+            public readonly int Protection;
+
+            internal Contribution(Origin pOOrigin, int piPart, int piArmour, int piProtection)
+            {
+                Origin = pOOrigin;
+                Part = piPart;
+                Armour = piArmour;
+                Protection = piProtection;
+            }
+        }
+
         /// <summary>What the worn pieces and the active spells add up to.</summary>
         public sealed class Status
         {
+            private readonly List<Contribution> mOContributions = new List<Contribution>();
+            // What gave the greatest damage resistance; the first one keeps it on a tie.
+            internal Origin ResistanceOrigin;
+
+            /// <summary>The shares behind Armour and Protection; the next Compute refills the list.</summary>
+            public IReadOnlyList<Contribution> Contributions => mOContributions;
+
             public readonly int[] Armour = new int[PartCount];
             public readonly int[] Protection = new int[PartCount];
             public int DamageResistance;
@@ -78,6 +136,35 @@
                 HasValor = false;
                 HasPoisonWeapon = false;
                 WeaponSkill = UWPlayerData.Skill.Unarmed;
+                mOContributions.Clear();
+                ResistanceOrigin = default(Origin);
+            }
+
+            // The only way onto the totals, so that the shares always add up to them.
+            internal void Add(Origin pOOrigin, int piPart, int piArmour, int piProtection)
+            {
+                if (piArmour == 0 && piProtection == 0)
+                {
+                    return;
+                }
+                Armour[piPart] += piArmour;
+                Protection[piPart] += piProtection;
+                mOContributions.Add(new Contribution(pOOrigin, piPart, piArmour, piProtection));
+            }
+
+            /// <summary>What all sources of one kind together give to a body part.</summary>
+            public void GetShare(SourceKind peKind, int piPart, out int piArmour, out int piProtection)
+            {
+                piArmour = 0;
+                piProtection = 0;
+                foreach (Contribution lOShare in mOContributions)
+                {
+                    if (lOShare.Origin.Kind == peKind && lOShare.Part == piPart)
+                    {
+                        piArmour += lOShare.Armour;
+                        piProtection += lOShare.Protection;
+                    }
+                }
             }
         }
 
@@ -127,20 +214,20 @@
             if (pOInventory != null)
             {
                 bool lbLeftHanded = pOInventory.IsLeftHanded;
-                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Helm), HeadPart, pOData, pOStatus);
-                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Robe), BodyPart, pOData, pOStatus);
-                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Gloves), HandsPart, pOData, pOStatus);
-                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Legs), LegsPart, pOData, pOStatus);
+                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Helm), UWArmorItemMap.BodySlot.Helm, HeadPart, pOData, pOStatus);
+                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Robe), UWArmorItemMap.BodySlot.Robe, BodyPart, pOData, pOStatus);
+                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Gloves), UWArmorItemMap.BodySlot.Gloves, HandsPart, pOData, pOStatus);
+                fArmour(pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Legs), UWArmorItemMap.BodySlot.Legs, LegsPart, pOData, pOStatus);
                 UWObject lOBoots = pOInventory.GetEquipped(UWArmorItemMap.BodySlot.Boots);
-                fArmour(lOBoots, LegsPart, pOData, pOStatus);
+                fArmour(lOBoots, UWArmorItemMap.BodySlot.Boots, LegsPart, pOData, pOStatus);
                 pOStatus.HasDragonSkinBoots = lOBoots != null && lOBoots.ID == DragonSkinBoots;
 
                 UWObject lOShield = pOInventory.GetEquipped(GetShieldSlot(lbLeftHanded));
                 if (lOShield != null && UWPlayerCritterRow.IsWornInShieldHand(lOShield.ID))
                 {
                     // A shield covers the body and the hands behind it.
-                    fArmour(lOShield, BodyPart, pOData, pOStatus);
-                    fArmour(lOShield, HandsPart, pOData, pOStatus);
+                    fArmour(lOShield, GetShieldSlot(lbLeftHanded), BodyPart, pOData, pOStatus);
+                    fArmour(lOShield, GetShieldSlot(lbLeftHanded), HandsPart, pOData, pOStatus);
                 }
 
                 UWObject lOWeapon = pOInventory.GetEquipped(GetWeaponSlot(lbLeftHanded));
@@ -160,15 +247,16 @@
                     }
                     bool lbRingOrShield = leSlot == UWArmorItemMap.BodySlot.LeftRing || leSlot == UWArmorItemMap.BodySlot.RightRing
                         || leSlot == GetShieldSlot(lbLeftHanded);
-                    fWornMagic(lOItem, lORecords, pOData, lbRingOrShield, lORules, pOStatus);
+                    fWornMagic(lOItem, leSlot, lORecords, pOData, lbRingOrShield, lORules, pOStatus);
                 }
             }
 
             if (pOActiveEffects != null)
             {
-                foreach (UWActiveSpellEffect lOEffect in pOActiveEffects)
-                {
-                    fMagic(lOEffect.MajorClass, lOEffect.MinorClass, false, lORules, pOStatus);
+                for (int i = 0; i < pOActiveEffects.Count; i++)
+                {
+                    UWActiveSpellEffect lOEffect = pOActiveEffects[i];
+                    fMagic(new Origin(i), lOEffect.MajorClass, lOEffect.MinorClass, false, lORules, pOStatus);
                 }
             }
 
@@ -177,7 +265,7 @@
             {
                 for (int i = 0; i < PartCount; i++)
                 {
-                    pOStatus.Armour[i] += pOStatus.DamageResistance;
+                    pOStatus.Add(pOStatus.ResistanceOrigin, i, pOStatus.DamageResistance, 0);
                 }
             }
         }
@@ -189,18 +277,18 @@
             UWArmorItemMap.BodySlot.RightRing, UWArmorItemMap.BodySlot.LeftHand, UWArmorItemMap.BodySlot.RightHand,
         };
 
-        private static void fArmour(UWObject pOItem, int piPart, DataImport pOData, Status pOStatus)
+        private static void fArmour(UWObject pOItem, UWArmorItemMap.BodySlot peSlot, int piPart, DataImport pOData, Status pOStatus)
         {
             UWObjectClassProperties.Wearable lOWearable;
             if (pOItem != null && pOData != null && pOData.ObjectClassProperties != null
                 && pOData.ObjectClassProperties.TryGetWearable(pOItem.ID, out lOWearable))
             {
-                pOStatus.Armour[piPart] += lOWearable.Protection;
+                pOStatus.Add(new Origin(SourceKind.WornPiece, peSlot), piPart, lOWearable.Protection, 0);
             }
         }
 
         // A worn piece's enchantment counts only while it is permanent (negative charges).
-        private static void fWornMagic(UWObject pOItem, IList<UWObject> pORecords, DataImport pOData, bool pbRingOrShield, UWRules pORules, Status pOStatus)
+        private static void fWornMagic(UWObject pOItem, UWArmorItemMap.BodySlot peSlot, IList<UWObject> pORecords, DataImport pOData, bool pbRingOrShield, UWRules pORules, Status pOStatus)
         {
             if (pOData == null)
             {
@@ -219,11 +307,11 @@
             int liMajor, liMinor;
             if (UWObjectMechanics.TryGetEnchantmentClass(pOItem, pORecords, out liMajor, out liMinor) && liMajor >= 0)
             {
-                fMagic(liMajor, liMinor, pbRingOrShield, pORules, pOStatus);
-            }
-        }
-
-        private static void fMagic(int piMajor, int piMinor, bool pbRingOrShield, UWRules pORules, Status pOStatus)
+                fMagic(new Origin(SourceKind.Enchantment, peSlot), liMajor, liMinor, pbRingOrShield, pORules, pOStatus);
+            }
+        }
+
+        private static void fMagic(Origin pOOrigin, int piMajor, int piMinor, bool pbRingOrShield, UWRules pORules, Status pOStatus)
         {
             switch (piMajor)
             {
@@ -237,7 +325,11 @@
                     }
                     break;
                 case ResistanceClass:
-                    pOStatus.DamageResistance = Math.Max(pOStatus.DamageResistance, piMinor);
+                    if (piMinor > pOStatus.DamageResistance)
+                    {
+                        pOStatus.DamageResistance = piMinor;
+                        pOStatus.ResistanceOrigin = pOOrigin;
+                    }
                     break;
                 case BonusClass:
                     fBonus(piMinor, pOStatus);
@@ -247,12 +339,12 @@
                     {
                         for (int i = 0; i < PartCount; i++)
                         {
-                            pOStatus.Protection[i] += piMinor;
+                            pOStatus.Add(pOOrigin, i, 0, piMinor);
                         }
                     }
                     else if (piMinor == ToughnessMinor)
                     {
-                        fToughness(pbRingOrShield, pORules, pOStatus);
+                        fToughness(pOOrigin, pbRingOrShield, pORules, pOStatus);
                     }
                     break;
                 case UWWornRegeneration.MajorClass:
@@ -287,16 +379,21 @@
 
         // Toughness adds to every part; on a ring or a shield the original puts the hands' share
         // on the body too.
-        private static void fToughness(bool pbRingOrShield, UWRules pORules, Status pOStatus)
-        {
+        private static void fToughness(Origin pOOrigin, bool pbRingOrShield, UWRules pORules, Status pOStatus)
+        {
+            bool lbTwiceOnBody = pbRingOrShield && pORules.Quirks.ToughnessTwiceOnBody;
             for (int i = 0; i < PartCount; i++)
             {
-                pOStatus.Armour[i] += ToughnessArmour;
-            }
-            if (pbRingOrShield && pORules.Quirks.ToughnessTwiceOnBody)
-            {
-                pOStatus.Armour[BodyPart] += ToughnessArmour;
-                pOStatus.Armour[HandsPart] -= ToughnessArmour;
+                int liArmour = ToughnessArmour;
+                if (lbTwiceOnBody && i == BodyPart)
+                {
+                    liArmour = 2 * ToughnessArmour;
+                }
+                else if (lbTwiceOnBody && i == HandsPart)
+                {
+                    liArmour = 0;
+                }
+                pOStatus.Add(pOOrigin, i, liArmour, 0);
             }
         }
     }
